The currency mode prompt has no way to recover from a bad answer. If the terminal returns a position of 0, a number beyond the configured list, or non-numeric text, the command throws. It also throws when the chosen option's value in the script is not integer text. The operator is left stranded mid-flow with nothing stored. Instead, a bad answer should store nothing and put the list back on the terminal. After a few bad answers in a row, the command should give up and return to the previous state, the same way an operator cancel does.

Today the reply handling in ProcessJson trusts its input completely. It runs int.Parse on result.Value and subtracts one. It indexes Script.Commands[Name].Settings.Options with the result, then runs int.Parse a second time on that option's Value before calling OnePayAtTable.Instance.SetSettingsObject. The comments in the method already admit the weak spots. Position 0 or a number above the option count falls outside the list, and non-numeric option text makes int.Parse throw before anything is stored. Nothing catches any of this, so the exception leaves Process while the worker is still in TerminalState.OperatorHandling, which DisplayListofCurrencyMode set.

There are three kinds of bad input, and all of them end in an exception. A reply of "0" gives index -1. A reply of "5" against a three-entry list gives index 4. Either one throws an index exception when Options is read. A reply of "abc" throws a FormatException from the first int.Parse. A script mistake, such as an option whose Value is a currency name instead of a number, throws from the second int.Parse even when the operator picked a valid row. None of these is recoverable from the terminal. The operator has answered, the command has crashed, and no new prompt is on the screen.

The wanted behaviour is simple to state. A reply that does not name a listed option holding integer text stores nothing and shows the list again. Repeated bad replies should not loop forever, though. A misconfigured script would keep producing an invalid selection for that row, and the operator would be trapped. So I cap the retries. Once the cap is reached, the command does exactly what ProcessLocalMode does for result 2. It sets Worker.State to TerminalState.GoingToPreviousState and Worker.CardRemoveToScreen to "BusinessSite". Reusing that existing exit keeps the file's single idea of backing out and adds no new navigation path.

For the conversion I want one place that answers whether the reply gives a mode, and if so which one. I add a private TryGetSelectedCurrencyMode that takes the reply value and hands back the integer through an out parameter. It uses int.TryParse for the position and checks it is at least 1 and no more than options.Count(). It then uses int.TryParse on the chosen option's Value. The parsing rules stay the same as before: int.TryParse with no style argument accepts exactly the strings that int.Parse accepts, so every reply that works today still maps to the same index and the same stored integer. I use Count() from System.Linq, which the file already imports. It works whether Options is an array or a list, because the file only ever indexes it and calls Select on it.

I considered wrapping the old two lines in a try/catch instead. That would catch every exception alike, including ones from SetSettingsObject or NavigateToCommand, and treat a storage failure as if the operator had mistyped. Explicit checks name exactly the cases that count as an invalid selection, and they keep any other failure visible. I also considered clamping an out-of-range position to the nearest option. That would quietly store a mode the operator never chose. A currency setting is the last thing that should be guessed.

The retry state is a field, invalidSelectionCount, next to a constant MaxInvalidSelections with the value 3. The counter must start fresh each time the command is entered. The entry point is Process with a null message, so I reset the counter there before DisplayListofCurrencyMode runs. The new HandleInvalidSelection increments the counter. On the third invalid reply it takes the back-out path. Otherwise it calls DisplayListofCurrencyMode directly rather than Process(null), so the counter is not reset by the re-prompt. A successful reply calls NavigateToCommand and leaves this command, so the counter does not need clearing on that path.

Here are the example inputs under the new lines, with Options holding values "978" and "840". A reply of "2" parses to position 2, which lies within 1..2, and "840" parses to 840. SetSettingsObject("CurrencyMode", 840) runs and the worker navigates to "BusinessSite", exactly as before. A reply of "0" fails the position check. Nothing is stored, the counter becomes 1, and the same 999/998 query is sent again with the state set back to OperatorHandling. Three replies of "abc" in a row resend the list twice. On the third reply the worker gets GoingToPreviousState and CardRemoveToScreen "BusinessSite". In the present code each of these inputs throws on the first reply.

Some paths stay as they are. The guard on msg.Da.T2Ra, Results and Any() is untouched, so an empty or missing result list is still ignored silently. The Type 999 / Action 998 check still comes first, so replies to other queries never touch the counter. ProcessLocalMode is unchanged. The JSON sent to the terminal is the same structure with the same Type and Action, so the terminal protocol does not change. The stored key "CurrencyMode" and its integer type also stay the same, so anything that reads the saved setting sees no difference for valid answers.

One subtlety is that the re-prompt goes through DisplayListofCurrencyMode, which rebuilds the query from the script settings each time. If the script were changed between prompts, the new options would be shown and the position check would run against the same Options collection that was just shown. That is consistent, because both read Script.Commands[Name].Settings.Options at the moment they run.

Several comments become wrong and need mending. The header describes only the happy path and the local-mode cancel, so it must describe the re-prompt and the three-strike return. The inline comments in ProcessJson say that 0 or a large number is outside the list and that non-numeric text throws. Those statements no longer hold as written. I shorten them to the 1-based mapping and let the helper's summary describe what counts as invalid. The comment in DisplayListofCurrencyMode gains a note that it is also sent again after an invalid reply.

Tests should pin down a few things. A valid position stores the parsed option value and navigates. Positions 0, one past the count, and a non-numeric reply each store nothing and send the list again. An option with non-integer Value text is treated the same way. The third consecutive invalid reply sets GoingToPreviousState and CardRemoveToScreen instead of resending. Calling Process with null after that starts the count from zero again, so two more bad replies still re-prompt rather than backing out.

There is no change to public surface. The constructor, Process and ProcessLocalMode keep their signatures. The new members are private, so anything elsewhere that constructs or drives this command compiles as before.

@@ -2,8 +2,10 @@
  * Lets the operator pick a currency mode from a list of options set in the script, then saves it
  * as an integer. Process called with no message sends the list to the terminal. A JSON reply that
  * answers that list stores the parsed option value under "CurrencyMode" in OnePayAtTable settings
- * and moves to BusinessSite. A local-mode reply with result 2 sets the state back to the previous
- * one.
+ * and moves to BusinessSite. A reply that does not name a listed option holding integer text
+ * stores nothing and sends the list again; on the third such reply since the command started the
+ * state goes back to the previous one instead. A local-mode reply with result 2 also sets the
+ * state back to the previous one.
  */
 using System.Linq;
 using RenbeDor.Common;
@@ -15,6 +17,12 @@
 {
     class CurrencyModeCommand : BaseCommand
     {
+        // Invalid replies accepted before the command gives up and returns to the previous state.
+        private const int MaxInvalidSelections = 3;
+
+        // Invalid replies received since Process was last called with no message.
+        private int invalidSelectionCount;
+
         public CurrencyModeCommand(string name, string step, ITerminalWorker worker, Script script)
             : base(name, step, worker, script)
         {
@@ -28,6 +36,7 @@
         {
             if (message == null)
             {
+                invalidSelectionCount = 0;
                 DisplayListofCurrencyMode();
                 return;
             }
@@ -66,22 +75,58 @@
 
                 if (msg.Da.Type == 999 && msg.Da.Action == 998)
                 {
-                    // The reply value is a 1-based position in the list, so "1" picks Options[0];
-                    // 0 or a number above the option count is outside the list.
-                    var msgSelectedOption = Script.Commands[Name].Settings.Options[int.Parse(result.Value) - 1].Value;
-                    // The option's Value is parsed a second time, so it must be integer text;
-                    // non-numeric text makes int.Parse throw before anything is stored.
-                    OnePayAtTable.Instance.SetSettingsObject("CurrencyMode", int.Parse(msgSelectedOption));
+                    // The reply value is a 1-based position in the list, so "1" picks Options[0].
+                    int selectedCurrencyMode;
+                    if (!TryGetSelectedCurrencyMode(result.Value, out selectedCurrencyMode))
+                    {
+                        HandleInvalidSelection();
+                        return;
+                    }
+                    OnePayAtTable.Instance.SetSettingsObject("CurrencyMode", selectedCurrencyMode);
 
                     Worker.NavigateToCommand("BusinessSite");
                 }
             }
         }
 
+        /// <summary>
+        /// Turns the reply value into the currency mode to store. False when the value is not an
+        /// integer, is below 1 or above the option count, or when the chosen option's Value is not
+        /// integer text; nothing may be stored in those cases.
+        /// </summary>
+        private bool TryGetSelectedCurrencyMode(string replyValue, out int currencyMode)
+        {
+            currencyMode = 0;
+            var options = Script.Commands[Name].Settings.Options;
+            int position;
+            if (!int.TryParse(replyValue, out position) || position < 1 || position > options.Count())
+            {
+                return false;
+            }
+            return int.TryParse(options[position - 1].Value, out currencyMode);
+        }
+
+        /// <summary>
+        /// Sends the list again after an invalid reply. Once MaxInvalidSelections replies have been
+        /// invalid, the worker goes back to its previous state the same way a local-mode result 2 does.
+        /// </summary>
+        private void HandleInvalidSelection()
+        {
+            invalidSelectionCount++;
+            if (invalidSelectionCount >= MaxInvalidSelections)
+            {
+                Worker.State = TerminalState.GoingToPreviousState;
+                Worker.CardRemoveToScreen = "BusinessSite";
+                return;
+            }
+            DisplayListofCurrencyMode();
+        }
+
         private void DisplayListofCurrencyMode()
         {
             // The title and options are translated from this command's script settings, and their
-            // order must match what ProcessJson indexes into.
+            // order must match what ProcessJson indexes into. The list is also sent again after an
+            // invalid reply, which puts the worker back into OperatorHandling.
             var json = new DeviceAttribute
             {
                 Da = new DeviceAttributeDefinition
